When binding parameters fails partway through, the progress window can stay on screen. Setup tries a second time, but the new attempt starts on top of the old window and its counted steps. If the second attempt also fails, nothing closes the window. The bar can also be stepped more often than the length it was given.

Setup should never leave a progress window behind after a failed attempt, each binding should start from an empty bar, and surplus steps should not be shown. The two attempts, the returned result and the regional settings load must stay as they are.

The binding progress is spread over three callbacks that know nothing about each other. OnStartBinding shows the window sized by Length and sets its header and text, OnStepBinding advances it, and OnEndBinding sets Steps to 0 and hides it. This works as long as every start is followed by its end. Nothing in these methods records that a window is open, so nothing can tell when an end is missing.

Setup is where a missing end matters. It calls the two-argument Setup and, if that returns false, calls it again with the same application and name. Between the two calls nothing happens to the progress window, and after a second failure Success is simply returned as false. The base class logs an error titled "REXParameters.Setup exception!:", so an exception during binding is probably caught there and turned into a false result. If it strikes between the start and end callbacks, OnEndBinding is probably skipped. That order has to be checked in the base class, but this class can protect itself either way.

Take a binding of length 10 whose first attempt fails after 4 steps without reaching OnEndBinding. With the present lines the window is shown for 10, stepped 4 times, and then shown for 10 again by the retry. If the retry completes, Step has been called 14 times for a length of 10, with no reset of Steps in between. The existing comment in OnEndBinding says that the reset is there so the next Show starts from zero, so the retry misses exactly what that comment asks for. If the retry fails the same way, the window is still up when Setup returns false.

With the new lines the same run goes differently. After the first attempt returns false, Steps is set to 0 and the window is hidden. The retry shows it for 10 again and makes its 10 steps from an empty bar. If the retry fails too, the same clean-up runs once more before Setup returns false. The caller gets the same result as today, without a leftover window.

The second weakness is the length itself. The comment in OnStartBinding says OnStepBinding should be called at most Length times, but OnStepBinding calls Step unconditionally. With a length of 3 and 5 callbacks, Step is called 5 times today. I count the steps shown and stop at the announced length, so the same input gives 3 calls and the last two callbacks do nothing. What the progress control does when overrun is not something I want this class to depend on.

To do this the store needs a little state: whether its window is open, the length it announced, and how many steps it has shown. Three private fields are enough. I do not read the count back from the control's Steps property, because here it is only ever assigned, and I would be guessing what a read returns after a Show or a Step. A counter of our own has a meaning I can state exactly.

The simplest alternative would be to call OnEndBinding from Setup after every failure. I decide against that for two reasons. OnEndBinding is an override that a derived class may extend, and such a class would then receive an end for a binding that never started. It would also hide the window when the attempt failed before showing one, and that progress object belongs to the extension's tools, so something else may be using it. Closing only when this class knows its window is open avoids both.

I also consider a nesting depth, so that a start inside another start would keep the outer window alive. It looks tidy but makes the failure worse: one lost end leaves the depth too high, and from then on no end would hide the window. A start that arrives while a window is open is therefore treated as following an abandoned binding. The old window is reset and hidden, then the new one is shown. A caller that really nests bindings would see the window reopen, though today the inner Show already replaces the outer length.

Each attempt goes through a small private method that closes the window in a finally block unless the bind succeeded. The finally matters because I only infer that the base class catches everything. If an exception does escape, the window is closed and the exception still travels to the caller. I leave a successful bind alone: it is expected to have called OnEndBinding itself, and hiding again could disturb something shown afterwards.

The moment at which the window counts as open needs care. I set the flag directly after Show and before the header and text are assigned. Those two assignments look up "REXInitialization" and "REXParametersBinding" in the resources, and if a lookup throws, the window is already on screen. With the flag set first, the clean-up in Setup still catches that case. If Show itself throws, the flag stays false and nothing is hidden.

Setup can also be called on a store that was used before, with another extension. The progress object is reached through ThisExtension, so once that field is overwritten a leftover window of the earlier extension can no longer be reached. For that reason the clean-up runs before the assignment. On a newly created store the flag is false and ThisExtension is not touched, so the first Setup is safe. The proxy creates the store with the parameterless constructor, and that keeps working unchanged.

I keep the callbacks tolerant for derived classes. OnEndBinding still resets and hides every time, whether or not this class opened the window, and OnStepBinding applies its limit only while a window of ours is open. A subclass that shows its own window and relies on the inherited step and end gets the same calls as today. A length of 0 means every step is surplus, which fits a binding that announces nothing to do.

The rest of Setup keeps its order. There are still at most two attempts, the second result still decides, and RegionalSettingsLoad still runs only on success. The signatures of Setup and the three callbacks do not change, so existing callers and overrides compile as before. The comment that asks callers to respect the length has to be reworded, because the limit is now enforced.

A test would need an extension whose progress object records its calls, plus a store whose two-argument bind can be made to fail. It should pin down that a first attempt failing after 4 steps yields a reset and a hide before the second Show, and that two failures leave the window hidden with a false result. It should also check that 5 steps against a length of 3 reach the control 3 times, that a failure before any start hides nothing, and that a normal start, steps and end give the same sequence of calls as today.

@@ -19,6 +19,21 @@
     protected REXExtension ThisExtension;
 
     /// <summary>
+    /// True from the moment OnStartBinding shows the progress window until it is hidden again
+    /// </summary>
+    private bool BindingProgressOpen;
+
+    /// <summary>
+    /// Number of steps announced to OnStartBinding for the open progress window
+    /// </summary>
+    private int BindingProgressLength;
+
+    /// <summary>
+    /// Number of steps already shown in the open progress window
+    /// </summary>
+    private int BindingProgressSteps;
+
+    /// <summary>
     /// Constructor without Setup Revit Application
     /// </summary>
     public REXParameters()
@@ -27,16 +42,20 @@
 
     /// <summary>
     /// Binds the store under the extension's name, trying a second time if the first attempt fails,
-    /// then loads regional settings only after a successful bind.
+    /// then loads regional settings only after a successful bind. A failed attempt never leaves its
+    /// progress window on screen.
     /// </summary>
     public virtual bool Setup(REXExtension Ext)
     {
+      // A window left open by an earlier binding belongs to the previous extension, so it is
+      // closed while ThisExtension still points there.
+      AbandonBindingProgress();
       ThisExtension = Ext;
       REXRevitApplication RevitApplication = Ext.Revit.Application();
-      bool Success = true;
       // A single failed bind is not final; only the second result decides Success.
-      if (!Setup(RevitApplication, Ext.ThisApplication.Context2.Extension.Name))
-        Success = Setup(RevitApplication, Ext.ThisApplication.Context2.Extension.Name); // Second time try
+      bool Success = BindExtension(RevitApplication);
+      if (!Success)
+        Success = BindExtension(RevitApplication); // Second time try
       // Regional settings are stored separately from the extension's own data, so they load here
       // once binding succeeded.
       if (Success) RegionalSettingsLoad(); // Special for special variable types
@@ -44,6 +63,28 @@
     }
 
     /// <summary>
+    /// Makes one attempt to bind the store under the name of ThisExtension
+    /// </summary>
+    /// <remarks>Closes the progress window if the attempt fails or throws</remarks>
+    /// <param name="RevitApplication">Application to bind to</param>
+    /// <returns>Success</returns>
+    private bool BindExtension(REXRevitApplication RevitApplication)
+    {
+      bool Bound = false;
+      try
+      {
+        Bound = Setup(RevitApplication, ThisExtension.ThisApplication.Context2.Extension.Name);
+      }
+      finally
+      {
+        // A successful bind ends its own progress; a failed one may never reach OnEndBinding.
+        if (!Bound)
+          AbandonBindingProgress();
+      }
+      return Bound;
+    }
+
+    /// <summary>
     /// Event from IREXDataSystem.OnLoadFromString(string[],DataOperationType,DataMode)
     /// </summary>
     public override bool OnLoadFromString(ref string[] Strings, REXSystem.DataOperationType OperationType, REXExtensionData.DataMode DataModeSet)
@@ -82,9 +123,15 @@
     /// </summary>
     public override void OnStartBinding(int Length)
     {
-      // The progress window is sized by Length, so OnStepBinding should be called at most that
-      // many times before OnEndBinding.
+      // A window still open here comes from a binding that never reached OnEndBinding; it is
+      // closed first so that this binding starts from zero.
+      AbandonBindingProgress();
+      // The progress window is sized by Length; OnStepBinding does not show steps beyond it.
       ThisExtension.System.SystemBase.Tools.Progress.Show(this.ThisExtension.GetWindowForParent(), Length);
+      // Recorded before the texts are set, so the window can still be closed if a text lookup fails.
+      BindingProgressOpen = true;
+      BindingProgressLength = Length;
+      BindingProgressSteps = 0;
       ThisExtension.System.SystemBase.Tools.Progress.Header = ThisExtension.System.SystemBase.Resources.Text("REXInitialization");
       ThisExtension.System.SystemBase.Tools.Progress.Text = ThisExtension.System.SystemBase.Resources.Text("REXParametersBinding");
     }
@@ -94,6 +141,14 @@
     /// </summary>
     public override void OnStepBinding()
     {
+      // The limit applies only to a window opened by OnStartBinding of this class; a derived class
+      // that shows its own window is stepped without it.
+      if (BindingProgressOpen)
+      {
+        if (BindingProgressSteps >= BindingProgressLength)
+          return;
+        BindingProgressSteps++;
+      }
       ThisExtension.System.SystemBase.Tools.Progress.Step();
     }
 
@@ -102,6 +157,28 @@
     /// </summary>
     public override void OnEndBinding()
     {
+      // Always closes, even if the window was shown by a derived class.
+      CloseBindingProgress();
+    }
+
+    /// <summary>
+    /// Closes the progress window of a binding that did not reach OnEndBinding
+    /// </summary>
+    /// <remarks>Does nothing if OnStartBinding has no window open</remarks>
+    private void AbandonBindingProgress()
+    {
+      if (BindingProgressOpen)
+        CloseBindingProgress();
+    }
+
+    /// <summary>
+    /// Resets and hides the progress window and forgets the binding it was shown for
+    /// </summary>
+    private void CloseBindingProgress()
+    {
+      BindingProgressOpen = false;
+      BindingProgressLength = 0;
+      BindingProgressSteps = 0;
       // Steps is reset before hiding so the next Show starts from zero.
       ThisExtension.System.SystemBase.Tools.Progress.Steps = 0;
       ThisExtension.System.SystemBase.Tools.Progress.Hide();
